The front page describes its sorts twice: the picker list holds each sort's label, and a separate switch in the loader holds the call that fetches it. The two have to be kept in step by hand. A sort added to one but not the other either cannot be picked or throws "Sort missing." when it loads. Switching sort also downloads the same first page twice: once to check that the sort has posts, and again to fill the list. Each sort should be described in exactly one place. Labels, order and fetch calls stay the same, and a sort switch should fetch its first page only once.

Right now the window knows about its sorts in two unrelated places. `GetSorts` builds a list of ten `Option<SubredditPostsSort>` entries, and that list fixes the picker's labels and their order. `LoadPosts` separately switches on `selectedSort.Value` and picks the matching `SR.Posts` call: `GetNew`, `GetHot`, `GetRising`, `GetControversial`, or `GetTop` with a time-window string. Nothing ties the two together. The comments admit this: `GetSorts` warns that a sort missing from it can neither be the default nor be picked, and the switch's `default` throws `NotSupportedException("Sort missing.")`.

So whoever adds or renames a sort has to touch two spots. Getting only one right gives either an invisible sort or a crash on the first load.

The second weakness is in `ApplySort`. It sets the new sort and calls `LoadPosts()` only to test `IsNullOrEmpty()`. If there are posts, it throws that list away and calls `LoadPosts()` again to build the new `StreamedContainer`. Each switch therefore makes two identical requests of up to 100 posts. Worse, the list the user gets is not the one that was checked. If the second request comes back empty, the container is built empty even though the check passed. Both problems belong to the same piece of the file: how a sort is described and how its first page is obtained.

My plan is one private table, `Sorts`, holding a small nested `SortDefinition` per sort. Each definition carries the picker label, the enum value, and a delegate that takes the subreddit plus the after and before anchors and returns the page. The page size 100 becomes a `PageSize` constant used by every delegate.

With the table in place, the other pieces become thin readers. `GetSorts` projects the table into fresh `Option` objects. `LoadPosts` finds the definition for `selectedSort.Value` and calls it. A private `FindSort` does the lookup. Adding a sort then means adding one entry.

I thought about other shapes. A `Dictionary<SubredditPostsSort, ...>` gives quick lookup, but the picker depends on a stable order, and dictionary enumeration order is not something I want to depend on. A list searched linearly over ten entries costs nothing and keeps the order explicit. Putting labels or fetch calls on the enum as attributes would move the knowledge into `SubredditPostsSort`, which lives in the enums namespace and is probably shared with other windows and the settings. This change should stay inside this window. Keeping the switch and adding a check that compares it against `GetSorts` would still leave two lists to maintain. The table removes the second list entirely.

The public surface has to stay exactly as it is. `GetSorts` stays public static, still returns a new `List<Option<SubredditPostsSort>>` on each call, and still yields "New", "Hot", "Rising", "Controversial", "Top of the hour", "Top today", "Top this week", "Top this month", "Top this year", "Top of all time" in that order. `LoadPosts` keeps its signature, its guard against both anchors being set, and its `NotSupportedException("Sort missing.")` for a value with no entry.

The constructor still calls `GetSorts().First(...)`. A default sort that is not in the table therefore still throws, and its comment stays accurate. The front page is created with `new RedditFrontPageWindow(Reddit, SettingsManager)` followed by `win.NavigateDown()`, and none of that path changes.

The delegates have to reproduce the current calls argument for argument. Hot keeps its leading empty string ahead of after and before. Controversial keeps `"all"`. The six Top sorts keep `"hour"`, `"day"`, `"week"`, `"month"`, `"year"` and `"all"`. The anchors are easy to swap by mistake, because `LoadPosts` takes `(before, after)` while the API takes `(after, before)`. I will name the lambda parameters `after, before` and call `Fetch(SR, after, before)` so the order can be checked in one glance. The note about `GetHot`'s extra argument moves onto its table entry.

Here is one example. `LoadPostsAfter` for a post whose Fullname is "t3_abc", under TopWeek, calls `LoadPosts("", "t3_abc")`. Today the switch gives `SR.Posts.GetTop("week", "t3_abc", "", 100)`. With the table, the TopWeek entry's delegate gives that same call with `PageSize` as 100. `LoadPostsBefore` for the same post gives `GetTop("week", "", "t3_abc", 100)` both ways.

For `ApplySort`, I keep the probe's result and hand that same list to the new `StreamedContainer`. Take a switch from Hot to Rising with a non-empty first page. Today that runs `GetRising("", "", 100)` twice and builds the container from the second result. After the change it runs once, and the container receives exactly the posts that passed the check.

The empty case is unchanged. It still writes "No posts with that sort.", restores `previous` and returns. The path where the same sort is chosen is left alone, and so are the waypoint call and `NavigateDown` afterwards.

There are a few edge cases. If two entries ever shared a value, `FindSort` would pick the first, which matches what `First` does in the constructor, so the picker default and the loader agree. `SortDefinition` is private and sealed, and the table is exposed only as `IReadOnlyList`, so nothing outside this class can change it. Static initialisation is safe because `PageSize` is a compile-time constant and the lambdas only run when called. `System.Linq` and `System.Collections.Generic` are already imported, and `Func` comes from `System`.

Some comments become wrong and have to be fixed. The file header says `LoadPosts` has a switch on `selectedSort`. The summary on `selectedSort` says every load switches on it. The `GetSorts` summary needs to say the list now comes from the table. The comment about a missing sort throwing moves next to the new lookup.

A test should check four things. `GetSorts` returns the same ten labels and values in the same order as before. Each sort value calls the same `Posts` method with the same window string and with after and before in the right positions. A value missing from the table still throws `NotSupportedException` with "Sort missing.". A successful `ApplySort` performs one fetch, not two, and the resulting container starts with the posts from that fetch.

@@ -2,7 +2,8 @@
  * Lists posts from the subreddit object that reddit.Subreddit() returns, fetched 100 at a time in
  * the user's chosen sort, and opens each post in its own window as the user steps through them.
  * Posts sit in a StreamedContainer that calls LoadPostsBefore and LoadPostsAfter to pull
- * neighbouring pages, and both of these go through LoadPosts and its switch on selectedSort. Each
+ * neighbouring pages, and both of these go through LoadPosts, which looks selectedSort up in the
+ * one table that describes every sort, its picker label and its fetch call. Each
  * navigation method moves the container's cursor and, when it finds a post, opens a PostWindow
  * wired back to these same methods, so next and previous keep working from inside a post.
  * ChangeSort opens a picker whose choice reaches ApplySort, which replaces the container.
@@ -29,10 +30,89 @@
         public StreamedContainer<Post> SRPosts { get; private set; }
 
         /// <summary>
-        /// The sort that every LoadPosts call switches on; it must be set before the first load,
-        /// and ApplySort swaps it.
+        /// The sort that every LoadPosts call looks up in Sorts; it must be set before the first
+        /// load, and ApplySort swaps it.
         /// </summary>
         private Option<SubredditPostsSort> selectedSort;
+
+        /// <summary>
+        /// How many posts each fetch asks for, in every sort.
+        /// </summary>
+        private const int PageSize = 100;
+
+        /// <summary>
+        /// One front page sort: the label the picker shows, the value settings store, and the call
+        /// that fetches a page of posts in that sort from the subreddit.
+        /// </summary>
+        private sealed class SortDefinition
+        {
+            public string Name { get; }
+
+            public SubredditPostsSort Value { get; }
+
+            private readonly Func<Subreddit, string, string, List<Post>> fetch;
+
+            public SortDefinition(string name, SubredditPostsSort value, Func<Subreddit, string, string, List<Post>> fetch)
+            {
+                Name = name;
+                Value = value;
+                this.fetch = fetch;
+            }
+
+            /// <summary>
+            /// Fetches one page in this sort; after and before are passed on in that order.
+            /// </summary>
+            public List<Post> Fetch(Subreddit sr, string after, string before)
+            {
+                return fetch(sr, after, before);
+            }
+
+            public Option<SubredditPostsSort> ToOption()
+            {
+                return new Option<SubredditPostsSort>(Name, Value);
+            }
+        }
+
+        /// <summary>
+        /// Every sort the front page offers, in the order the picker shows them. LoadPosts,
+        /// GetSorts and the constructor all read this one list, so an entry here is all a sort
+        /// needs to be loadable, pickable and usable as the default.
+        /// </summary>
+        private static readonly IReadOnlyList<SortDefinition> Sorts = new List<SortDefinition>()
+        {
+            new SortDefinition("New", SubredditPostsSort.New,
+                (sr, after, before) => sr.Posts.GetNew(after, before, PageSize)),
+            // Unlike New and Rising, GetHot takes an extra leading argument, passed here as an
+            // empty string, ahead of the after and before anchors.
+            new SortDefinition("Hot", SubredditPostsSort.Hot,
+                (sr, after, before) => sr.Posts.GetHot("", after, before, PageSize)),
+            new SortDefinition("Rising", SubredditPostsSort.Rising,
+                (sr, after, before) => sr.Posts.GetRising(after, before, PageSize)),
+            // Controversial is fetched over the "all" window; the Top sorts below differ only in
+            // the window string they pass.
+            new SortDefinition("Controversial", SubredditPostsSort.Controversial,
+                (sr, after, before) => sr.Posts.GetControversial("all", after, before, PageSize)),
+            new SortDefinition("Top of the hour", SubredditPostsSort.TopHour,
+                (sr, after, before) => sr.Posts.GetTop("hour", after, before, PageSize)),
+            new SortDefinition("Top today", SubredditPostsSort.TopDay,
+                (sr, after, before) => sr.Posts.GetTop("day", after, before, PageSize)),
+            new SortDefinition("Top this week", SubredditPostsSort.TopWeek,
+                (sr, after, before) => sr.Posts.GetTop("week", after, before, PageSize)),
+            new SortDefinition("Top this month", SubredditPostsSort.TopMonth,
+                (sr, after, before) => sr.Posts.GetTop("month", after, before, PageSize)),
+            new SortDefinition("Top this year", SubredditPostsSort.TopYear,
+                (sr, after, before) => sr.Posts.GetTop("year", after, before, PageSize)),
+            new SortDefinition("Top of all time", SubredditPostsSort.TopAll,
+                (sr, after, before) => sr.Posts.GetTop("all", after, before, PageSize)),
+        };
+
+        /// <summary>
+        /// Returns the first entry in Sorts with the given value, or null when there is none.
+        /// </summary>
+        private static SortDefinition FindSort(SubredditPostsSort value)
+        {
+            return Sorts.FirstOrDefault(s => s.Value == value);
+        }
 
 
         public RedditFrontPageWindow(RedditClient reddit, ISettingsManager settings)
@@ -54,36 +134,13 @@
             if (!String.IsNullOrEmpty(before) && !String.IsNullOrEmpty(after))
                 throw new InvalidOperationException("After and before cannot both be not empty.");
 
-            switch (selectedSort.Value)
-            {
-                case SubredditPostsSort.Hot:
-                    // Unlike New and Rising, GetHot takes an extra leading argument, passed here
-                    // as an empty string, ahead of the after and before anchors.
-                    return SR.Posts.GetHot("", after, before, 100);
-                case SubredditPostsSort.New:
-                    return SR.Posts.GetNew(after, before, 100);
-                case SubredditPostsSort.Rising:
-                    return SR.Posts.GetRising(after, before, 100);
-                case SubredditPostsSort.Controversial:
-                    // Controversial is fetched over the "all" window; the Top sorts below differ
-                    // only in the window string they pass.
-                    return SR.Posts.GetControversial("all", after, before, 100);
-                case SubredditPostsSort.TopHour:
-                    return SR.Posts.GetTop("hour", after, before, 100);
-                case SubredditPostsSort.TopDay:
-                    return SR.Posts.GetTop("day", after, before, 100);
-                case SubredditPostsSort.TopWeek:
-                    return SR.Posts.GetTop("week", after, before, 100);
-                case SubredditPostsSort.TopMonth:
-                    return SR.Posts.GetTop("month", after, before, 100);
-                case SubredditPostsSort.TopYear:
-                    return SR.Posts.GetTop("year", after, before, 100);
-                case SubredditPostsSort.TopAll:
-                    return SR.Posts.GetTop("all", after, before, 100);
-                // A sort value that has no case in this switch throws here and loads nothing.
-                default:
-                    throw new NotSupportedException("Sort missing.");
-            }   
+            var sort = FindSort(selectedSort.Value);
+
+            // A sort value that has no entry in Sorts throws here and loads nothing.
+            if (sort == null)
+                throw new NotSupportedException("Sort missing.");
+
+            return sort.Fetch(SR, after, before);
         }
 
         public override void Activate()
@@ -182,25 +239,13 @@
         }
 
         /// <summary>
-        /// Builds a new list of sort choices on each call, in the order the picker shows them. The
-        /// constructor and ChangeSort both read it, so a sort missing here can neither be the
-        /// default nor be picked.
+        /// Builds a new list of sort choices from Sorts on each call, in the order the picker
+        /// shows them. The constructor and ChangeSort both read it, so every sort in Sorts can be
+        /// the default and be picked.
         /// </summary>
         public static List<Option<SubredditPostsSort>> GetSorts()
         {
-            return new List<Option<SubredditPostsSort>>()
-            {
-                new Option<SubredditPostsSort>("New", SubredditPostsSort.New),
-                new Option<SubredditPostsSort>("Hot", SubredditPostsSort.Hot),
-                new Option<SubredditPostsSort>("Rising", SubredditPostsSort.Rising),
-                new Option<SubredditPostsSort>("Controversial", SubredditPostsSort.Controversial),
-                new Option<SubredditPostsSort>("Top of the hour", SubredditPostsSort.TopHour),
-                new Option<SubredditPostsSort>("Top today", SubredditPostsSort.TopDay),
-                new Option<SubredditPostsSort>("Top this week", SubredditPostsSort.TopWeek),
-                new Option<SubredditPostsSort>("Top this month", SubredditPostsSort.TopMonth),
-                new Option<SubredditPostsSort>("Top this year", SubredditPostsSort.TopYear),
-                new Option<SubredditPostsSort>("Top of all time", SubredditPostsSort.TopAll),
-            };
+            return Sorts.Select(s => s.ToOption()).ToList();
         }
 
         /// <summary>
@@ -229,17 +274,18 @@
             var previous = selectedSort;
             selectedSort = sort;
 
-            if (LoadPosts().IsNullOrEmpty())
+            var posts = LoadPosts();
+            if (posts.IsNullOrEmpty())
             {
                 Output.ClearAndWrite("No posts with that sort.");
                 selectedSort = previous;
                 return;
             }
 
-            // The container is rebuilt from a new LoadPosts call. The window then returns to the
-            // last waypoint without activating it, and NavigateDown opens a post from the new
-            // list.
-            SRPosts = new StreamedContainer<Post>(LoadPosts(), LoadPostsBefore, LoadPostsAfter);
+            // The container is rebuilt from the page just checked, so the first page is fetched
+            // only once. The window then returns to the last waypoint without activating it, and
+            // NavigateDown opens a post from the new list.
+            SRPosts = new StreamedContainer<Post>(posts, LoadPostsBefore, LoadPostsAfter);
             WindowManager.GoToLastWayPoint(activateWayPoint: false);
             NavigateDown();
         }
